The list of compatible core versions can contain an empty string when the resource text has a comma followed only by spaces, such as a trailing ", ". An empty string is not a version, so the host should only ever receive real entries, in their existing order.

AppCoreCompatibility splits the resource text on commas with StringSplitOptions.RemoveEmptyEntries and trims each part afterwards. The order is the problem. Split only discards parts of zero length, so a part holding a single space counts as content, survives, and is then trimmed down to an empty string that goes into the returned list. The comment above the split describes exactly this outcome, but I can't think of a reader who would want it: the host probably compares these strings with its own version or parses them, and an empty one is useless for either.

With "1.0, 2.0, " the split yields "1.0", " 2.0" and " ", and the present code returns "1.0", "2.0" and "". Trimming first and then dropping whatever has no length returns just "1.0" and "2.0". The text "1.0, 2.0,," gives those same two entries before and after, because its extra parts are already of zero length.

I could keep RemoveEmptyEntries and add a filter behind the Trim, but then two rules decide what is blank and the first one adds nothing. A single check on the trimmed length covers both kinds of blank part, so I split plainly on the comma and let the Where clause do all the dropping. StringSplitOptions.TrimEntries would be shorter, but it only exists on newer runtimes and I don't want to assume one here. Select and ToList are already used in this getter, so Where needs no new import.

A resource made only of spaces now gives an empty list where it gives a list with one empty string today. That follows from the same rule, though how the host treats an app with no declared versions still has to be checked. Order and duplicates are untouched, and each read still builds a new list. A test should pin down the trailing ", " case, a blank part in the middle, doubled commas and the all-spaces text. The comment in the getter becomes false and has to be rewritten, and the file header is a good place to state the rule briefly.

@@ -1,7 +1,8 @@
 /*
  * Exported through MEF as an IAppDescriptor, this class reports the Event Summary app's metadata
  * to the host. Most values are strings read from AppResource, and some are parsed into lists,
- * integers or booleans on every read. The two URL prefixes are fixed here and match
+ * integers or booleans on every read; list entries are trimmed and blank ones are left out.
+ * The two URL prefixes are fixed here and match
  * RouteProvider.INDEX and MOBIBLEINDEX. Descriptors sort by DisplayOrder and then FriendlyName,
  * and are equal when their Names match.
  */
@@ -40,13 +41,13 @@
         {
             get
             {
-                // The comma-separated resource is split and each part trimmed, so "1.0, 2.0,,"
-                // gives ["1.0", "2.0"]; an entry made only of spaces survives the split and
-                // becomes an empty string after Trim.
-                string[] values = AppResource.AppCoreCompatibility.Split(new[] { ',' },
-                    StringSplitOptions.RemoveEmptyEntries);
-
-                return values.Select(x => x.Trim()).ToList();
+                // The comma-separated resource is split, each part is trimmed and blank parts are
+                // dropped, so "1.0, 2.0, ," gives ["1.0", "2.0"]. The length check has to follow
+                // Trim, because a part made only of spaces is not empty until then.
+                return AppResource.AppCoreCompatibility.Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToList();
             }
         }
 
